The boxed diagram overlay can only be drawn once at a fixed point. Its placement rule already puts the box to the right of and below a cursor, like a preview. But nothing keeps it there while the user moves the mouse during a prompt. A caller who wants that has to redraw the whole diagram on every move, which throws away and rebuilds every line and the title each time. Unlike the text tooltip, the diagram also ignores the last known cursor position.

The diagram should be able to follow the cursor the way the tooltip does. It should start where the cursor last was and stay clamped on screen. It must keep working after a zoom or pan. Stopping or disposing it must release the cursor hook. Drawing it at a fixed point must behave as it does today.

Today `DiagramOverlay.DrawDiagram` does everything in one pass. It calls `ClearTransients`, reads the current view and the screen-size system variable, and derives drawing units per pixel plus the screen's right and up vectors. It projects the given world point into a pixel offset from the view centre and clamps it with `ClampBelowPointOffset`. Then it creates a fresh `Line` per border edge, the separator and each diagram line, plus a fresh `MText` for the title, and registers each as a topmost transient. The pixel-to-world mapping is a local function, `ToWorldPoint`, that exists only during that call. Once the call returns, the overlay knows only a list of `Entity` objects. It does not know where in the box each one belongs.

That is why moving the drawing is impossible today without rebuilding it. The clamp helper is clearly written for a cursor. Its parameters are `cursorX` and `cursorY`, and its comment talks about the preview's top edge sitting 22 pixels below the cursor. The tooltip in the same file already follows the cursor through the editor's `PointMonitor` event, throttled to one update per 16 ms. The diagram has none of that. A caller wanting a live preview would have to call `DrawDiagram` from its own cursor handler. Each call erases and disposes every transient and allocates new ones, on every mouse move.

I want the overlay to remember each entity's box-pixel coordinates next to the entity. Then a move is just "recompute the frame, recompute the bottom-left corner, reassign geometry, `UpdateTransient`". I replace the `List<Entity>` with a list of small `Placed` records. For a line, a record holds the entity and its two end points in box pixels. For the title, it holds the top-left location, the wrap width (box width minus 12) and the text height (11.5). A single `Apply` routine turns a record into geometry for a given frame and corner. The first draw uses it for the title, and lines use the same `Offset`, so the first frame and every later move go through exactly the same arithmetic.

The frame computation has to run on every move, so it no longer fits as inline code in `DrawDiagram`. I pull it into a private `ScreenFrame` struct at class level. It holds the view-centre origin, `Ex`, `Ey`, the view direction as normal, `PerPixel` and the screen size. It keeps the 1600x900 fallback and the `Max(1.0, …)` guard. `ToPixels` gives a point's pixel offset from the centre, and `Offset` moves a world point by pixel amounts. The formulas are the ones `DrawDiagram` uses now. The tooltip's `PositionText` keeps its own copy for the moment. Touching it is not needed for this feature, and it would only add risk to the code that every prompt wrapper goes through.

The public surface stays compatible. `DrawDiagram(Editor, Point3d, DiagramBox)` keeps its signature and now delegates to a private `Draw`. The only extra step is that it first stops any cursor following, so an explicit placement is not yanked away by the next mouse move. A new `FollowCursor(Editor, DiagramBox)` draws and then subscribes to `PointMonitor`. A new `MoveTo(Point3d)` shifts an existing drawing, and `StopFollowing` detaches. `ClearTransients` calls `StopFollowing` before its early return, because a cleared overlay has nothing to follow. `Dispose` is still `ClearTransients()`, so it now also releases the event hook.

For the starting point I follow the tooltip's rule. If `_lastEditor` is this editor, the diagram starts at `_lastPointCoordinate`; otherwise it starts at the view target. The follow handler also writes the shared `_lastEditor` and `_lastPointCoordinate`, just as `PointTooltip.PointMonitorHandler` does. Then a tooltip opened after the diagram, or the other way round, appears where the user's cursor actually is. I update the doc comment on those fields and the file header to say so.

Subscribing happens last, and only when `_placed` is non-empty after drawing. If the view could not be read or every entity was rejected by the transient manager, there is nothing to move, so hooking the event would be pointless. If reading the view for the start point throws, I log it, clear whatever was drawn and return. The previous drawing does not survive a failed replacement, which matches `DrawDiagram` clearing before it tries. The handler throttles at 16 ms using `_lastMoveTime`, and `FollowCursor` resets that to `DateTime.MinValue` so the first event always passes.

`MoveTo` rereads the view each time through `ScreenFrame.Of`. That matters because the user can zoom or pan mid-prompt. The per-pixel scale changes, so the title's `TextHeight` and `Width` must be recomputed from pixels. That is why `Apply` sets normal, direction, height, wrap width and location on the `MText`, not only its location. For lines it sets `StartPoint` and `EndPoint`. `MoveTo` does nothing when `_placed` is empty, so a stale call after `ClearTransients` is harmless. Exceptions are traced, matching the rest of the file.

One subtle edge is the near-zero-length filter in `Line`. It still compares world distances against 1e-8 at creation time, as it does now. A segment skipped at the first draw stays skipped after later moves, even if a zoom would make it longer in world units. That is acceptable: a segment whose two pixel end points coincide is zero length at every scale. The world check only differs for absurdly tiny scales. Registration goes through one `Register` helper shared by lines and the title. It keeps an entity only when `AddTransient` returns true and disposes it otherwise, as the current code does separately for each.

The geometry of a fixed drawing must not change, so I check an example. With a 1600x900 screen, a 300x120 box and a target point whose pixel offset is (100, 50): x = 126, within the maximum of 800 − 8 − 300 = 492. y = 50 − 22 − 120 = −92, between −442 and 450 − 8 − 120 = 322. The corner sits at pixel (126, −92), today and afterwards. The title lands 7 pixels in and 5 below the top edge, 11.5 pixels high, wrapping at 288 pixels. The border edges and separator use the same box-pixel coordinates as before, now passed as numbers rather than precomputed world points.

Now suppose the cursor then moves to pixel offset (700, −400). Today the drawing stays at (126, −92) until someone redraws it. With following on, the handler calls `MoveTo`. x becomes 726, clamped down to 492. y becomes −400 − 142 = −542, raised to −442. The same entities are updated in place, and no new `Line` or `MText` is allocated.

There is a re-entrancy point with `DrawDiagram` after `FollowCursor`. `DrawDiagram` calls `StopFollowing` first. `Draw` then calls `ClearTransients`, which calls `StopFollowing` again, a no-op. The handler cannot fire between those steps on the editor's thread. Calling `FollowCursor` twice detaches before resubscribing, so there is never more than one handler per overlay. Detaching uses a new delegate over the same instance method, which compares equal, as the tooltip already relies on.

For tests, `ClampBelowPointOffset` stays pure, and the two examples above pin down its results. Anything touching `ScreenFrame` needs a live editor, so it is integration-level. The checks there are that `MoveTo` keeps the entity count constant, that disposing removes the `PointMonitor` subscription, and that a fixed `DrawDiagram` yields the same corner as before.

@@ -1,10 +1,12 @@
 /*
  * Shows a floating text tooltip at the cursor while an AutoCAD editor prompt is active, and draws
- * a boxed line diagram as transient graphics near a given point. Each `Get...WithHud` wrapper
+ * a boxed line diagram as transient graphics near a given point, or keeps it below the moving
+ * cursor. Each `Get...WithHud` wrapper
  * opens a tooltip through `ShowHud`, runs the matching `Editor` prompt, and disposes the tooltip
  * when the prompt returns or throws. Only one tooltip is live at a time, held in `_activeCursor`.
  * The static fields `_lastEditor` and `_lastPointCoordinate` carry the last cursor point across
- * tooltips, so a new one starts where the previous one was last moved. Both overlays convert world
+ * tooltips and cursor-following diagrams, so a new one starts where the cursor was last seen.
+ * Both overlays convert world
  * points to pixel offsets from the view centre and clamp them so the text or box stays inside the
  * screen.
  */
@@ -41,7 +43,8 @@
         /// </summary>
         private static PointTooltip _activeCursor;
         /// <summary>
-        /// Editor and point of the last cursor move or `SetPoint` call. A later tooltip on the same
+        /// Editor and point of the last cursor move or `SetPoint` call, recorded by tooltips and by
+        /// a cursor-following diagram. A later tooltip or cursor-following diagram on the same
         /// editor is placed at this point instead of the view target.
         /// </summary>
         private static Editor _lastEditor;
@@ -181,103 +184,223 @@
                 .Replace(StringTable.cxs(), StringTable.dci());
 
         /// <summary>
+        /// Pixel frame of an editor's current view: the world point at the view centre, the
+        /// screen's right and up directions in world space, drawing units per pixel and the screen
+        /// size in pixels. The screen size is the system variable when it is a `Point2d`;
+        /// otherwise 1600x900 is assumed.
+        /// </summary>
+        private struct ScreenFrame
+        {
+            public readonly Point3d Origin;
+            public readonly Vector3d Ex;
+            public readonly Vector3d Ey;
+            public readonly Vector3d Normal;
+            public readonly double PerPixel;
+            public readonly Point2d Screen;
+
+            private ScreenFrame(Point3d origin, Vector3d ex, Vector3d ey, Vector3d normal,
+                double perPixel, Point2d screen)
+            {
+                Origin = origin;
+                Ex = ex;
+                Ey = ey;
+                Normal = normal;
+                PerPixel = perPixel;
+                Screen = screen;
+            }
+
+            public static ScreenFrame Of(Editor editor)
+            {
+                using (ViewTableRecord view = editor.GetCurrentView())
+                {
+                    object screenValue = Application.GetSystemVariable(StringTable.dck());
+                    Point2d screen = screenValue is Point2d screenSize
+                        ? screenSize
+                        : new Point2d(1600.0, 900.0);
+                    // Drawing units per pixel, taken from the view height. For example, a view
+                    // 450 units tall on a 900-pixel screen gives 0.5. `Max(1.0, …)` keeps a zero
+                    // height from dividing by zero.
+                    double perPixel = view.Height / System.Math.Max(1.0, screen.Y);
+                    // `ex` and `ey` are the screen's right and up directions in world space: the
+                    // plane axes of the view direction, rotated back by the view twist.
+                    Matrix3d owcs = Matrix3d.PlaneToWorld(view.ViewDirection);
+                    Vector3d ex = Vector3d.XAxis.TransformBy(owcs)
+                        .RotateBy(-view.ViewTwist, view.ViewDirection);
+                    Vector3d ey = Vector3d.YAxis.TransformBy(owcs)
+                        .RotateBy(-view.ViewTwist, view.ViewDirection);
+                    Point3d origin = view.Target + view.CenterPoint.X * ex
+                                                 + view.CenterPoint.Y * ey;
+                    return new ScreenFrame(origin, ex, ey, view.ViewDirection, perPixel, screen);
+                }
+            }
+
+            /// <summary>
+            /// Pixel offset of a world point from the view centre.
+            /// </summary>
+            public (double X, double Y) ToPixels(Point3d point)
+            {
+                Vector3d delta = point - Origin;
+                return (delta.DotProduct(Ex) / PerPixel, delta.DotProduct(Ey) / PerPixel);
+            }
+
+            /// <summary>
+            /// World point `x` pixels right of and `y` pixels above `from`.
+            /// </summary>
+            public Point3d Offset(Point3d from, double x, double y) =>
+                from + Ex * (x * PerPixel) + Ey * (y * PerPixel);
+        }
+
+        /// <summary>
         /// Draws a box diagram as topmost transient lines and text, and owns every entity it
-        /// manages to register. Calling `DrawDiagram` again replaces the previous drawing, and
-        /// `Dispose` erases it.
+        /// manages to register. Calling `DrawDiagram` or `FollowCursor` again replaces the previous
+        /// drawing, `MoveTo` shifts the current one without rebuilding it, and `Dispose` stops
+        /// following and erases it.
         /// </summary>
         internal sealed class DiagramOverlay : IDisposable
         {
-            private readonly List<Entity> _ents = new List<Entity>();
+            /// <summary>
+            /// A registered entity with its position in box pixels. For a line, (X1, Y1) and
+            /// (X2, Y2) are its end points; for the title, (X1, Y1) is its top-left location, X2
+            /// its wrap width and Y2 its text height.
+            /// </summary>
+            private sealed class Placed
+            {
+                public Entity Entity;
+                public double X1, Y1, X2, Y2;
+            }
+
+            private readonly List<Placed> _placed = new List<Placed>();
             private readonly TransientManager _tm = TransientManager.CurrentTransientManager;
+            /// <summary>
+            /// Editor and box size of the current drawing, kept so `MoveTo` can lay it out again.
+            /// </summary>
+            private Editor _editor;
+            private double _boxWidth;
+            private double _boxHeight;
+            /// <summary>
+            /// Editor whose `PointMonitor` event is moving the drawing, or null.
+            /// </summary>
+            private Editor _following;
+            private DateTime _lastMoveTime = DateTime.MinValue;
 
             /// <summary>
             /// `window` is a world point. The box is laid out in screen pixels, with its own origin
             /// at the bottom-left, and is placed to the right of and below that point. `box.Lines`
-            /// coordinates use the same pixel frame.
+            /// coordinates use the same pixel frame. Any cursor following stops first, so the
+            /// drawing stays where it is put.
             /// </summary>
             public void DrawDiagram(Editor editor, Point3d window, DiagramBox box)
+            {
+                StopFollowing();
+                Draw(editor, window, box);
+            }
+
+            /// <summary>
+            /// Draws the box like `DrawDiagram`, starting at the last cursor point when it was
+            /// recorded on this editor and at the view target otherwise, then keeps it below the
+            /// cursor while the editor reports cursor moves. Nothing is followed when no entity
+            /// could be drawn.
+            /// </summary>
+            public void FollowCursor(Editor editor, DiagramBox box)
+            {
+                StopFollowing();
+                Point3d start;
+                try
+                {
+                    using (ViewTableRecord view = editor.GetCurrentView())
+                        start = editor == _lastEditor ? _lastPointCoordinate : view.Target;
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex);
+                    ClearTransients();
+                    return;
+                }
+
+                Draw(editor, start, box);
+                if (_placed.Count == 0) return;
+                _lastMoveTime = DateTime.MinValue;
+                _following = editor;
+                // Subscribed last, so the handler only runs once the drawing is registered.
+                _following.PointMonitor += new PointMonitorEventHandler(FollowHandler);
+            }
+
+            /// <summary>
+            /// Moves the current drawing so its box sits below `window` again, reusing the
+            /// registered entities. The view is read afresh, so a zoom or pan since the drawing
+            /// was made is taken into account. Does nothing when nothing is drawn.
+            /// </summary>
+            public void MoveTo(Point3d window)
+            {
+                if (_placed.Count == 0) return;
+                try
+                {
+                    ScreenFrame frame = ScreenFrame.Of(_editor);
+                    Point3d bl = BottomLeft(frame, window);
+                    foreach (Placed p in _placed)
+                    {
+                        Apply(p, frame, bl);
+                        _tm.UpdateTransient(p.Entity, TransientIds);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex);
+                }
+            }
+
+            /// <summary>
+            /// Detaches the cursor handler, leaving the drawing where it was last moved. A second
+            /// call does nothing.
+            /// </summary>
+            public void StopFollowing()
+            {
+                if (_following == null) return;
+                // A new delegate over the same instance method compares equal to the one that was
+                // added, so the subscription is removed.
+                _following.PointMonitor -= new PointMonitorEventHandler(FollowHandler);
+                _following = null;
+            }
+
+            private void Draw(Editor editor, Point3d window, DiagramBox box)
             {
                 // Erases the previous diagram first, so repeated calls never stack drawings.
                 ClearTransients();
                 try
                 {
-                    using (var view = editor.GetCurrentView())
+                    ScreenFrame frame = ScreenFrame.Of(editor);
+                    _editor = editor;
+                    _boxWidth = box.Width;
+                    _boxHeight = box.Height;
+                    Point3d bl = BottomLeft(frame, window);
+                    // Colour 8 is used for the border and the title separator.
+                    Line(frame, bl, 0.0, 0.0, _boxWidth, 0.0, 8);
+                    Line(frame, bl, _boxWidth, 0.0, _boxWidth, _boxHeight, 8);
+                    Line(frame, bl, _boxWidth, _boxHeight, 0.0, _boxHeight, 8);
+                    Line(frame, bl, 0.0, _boxHeight, 0.0, 0.0, 8);
+                    Line(frame, bl, 6.0, _boxHeight - 22.0, _boxWidth - 6.0, _boxHeight - 22.0, 8);
+                    // The title hangs from its top-left corner, 7 pixels in and 5 pixels below
+                    // the top edge. It is 11.5 pixels high and wraps at the box width minus 12
+                    // pixels.
+                    Placed title = new Placed
                     {
-                        // The system variable is used as the screen size in pixels when it is a
-                        // `Point2d`; otherwise 1600x900 is assumed.
-                        object screenValue = Application.GetSystemVariable(StringTable.dck());
-                        Point2d screen = screenValue is Point2d screenSize
-                            ? screenSize
-                            : new Point2d(1600.0, 900.0);
-                        // Drawing units per pixel, taken from the view height. For example, a view
-                        // 450 units tall on a 900-pixel screen gives 0.5. `Max(1.0, …)` keeps a
-                        // zero height from dividing by zero.
-                        double perPixel = view.Height / System.Math.Max(1.0, screen.Y);
-                        // `ex` and `ey` are the screen's right and up directions in world space:
-                        // the plane axes of the view direction, rotated back by the view twist.
-                        Matrix3d owcs = Matrix3d.PlaneToWorld(view.ViewDirection);
-                        Vector3d ex = Vector3d.XAxis.TransformBy(owcs)
-                            .RotateBy(-view.ViewTwist, view.ViewDirection);
-                        Vector3d ey = Vector3d.YAxis.TransformBy(owcs)
-                            .RotateBy(-view.ViewTwist, view.ViewDirection);
-                        // The world point at the centre of the view, which is the origin of the
-                        // pixel offsets below.
-                        Point3d origin = view.Target + view.CenterPoint.X * ex
-                                                     + view.CenterPoint.Y * ey;
-                        Vector3d delta = (window - origin);
-                        // Projects the target point onto `ex` and `ey` and divides by `perPixel`
-                        // to get a pixel offset from the centre. The clamp then returns where the
-                        // box's bottom-left corner goes.
-                        var clamped = ClampBelowPointOffset(
-                            delta.DotProduct(ex) / perPixel,
-                            delta.DotProduct(ey) / perPixel,
-                            screen.X,
-                            screen.Y,
-                            box.Width,
-                            box.Height);
-                        Point3d bl = origin + ex * (clamped.X * perPixel)
-                                            + ey * (clamped.Y * perPixel);
-                        // Maps a pixel position inside the box to a world point, measured from the
-                        // clamped bottom-left corner.
-                        Point3d ToWorldPoint(double x, double y) =>
-                            bl + ex * (x * perPixel) + ey * (y * perPixel);
-                        Point3d p0 = ToWorldPoint(0.0, 0.0);
-                        Point3d p1 = ToWorldPoint(box.Width, 0.0);
-                        Point3d p2 = ToWorldPoint(box.Width, box.Height);
-                        Point3d p3 = ToWorldPoint(0.0, box.Height);
-                        // Colour 8 is used for the border and the title separator.
-                        Line(p0, p1, 8);
-                        Line(p1, p2, 8);
-                        Line(p2, p3, 8);
-                        Line(p3, p0, 8);
-                        Line(ToWorldPoint(6.0, box.Height - 22.0),
-                            ToWorldPoint(box.Width - 6.0, box.Height - 22.0), 8);
-                        // The title hangs from its top-left corner, 7 pixels in and 5 pixels below
-                        // the top edge. It is 11.5 pixels high, floored at 0.001 units, and wraps
-                        // at the box width minus 12 pixels.
-                        MText title = new MText
+                        Entity = new MText
                         {
                             Contents = FormatHudText(box.Title),
                             Attachment = AttachmentPoint.TopLeft,
-                            ColorIndex = DefaultColorIndex,
-                            Normal = view.ViewDirection,
-                            Direction = ex,
-                            TextHeight = System.Math.Max(0.001, 11.5 * perPixel),
-                            Width = (box.Width - 12.0) * perPixel,
-                            Location = ToWorldPoint(7.0, box.Height - 5.0)
-                        };
-                        // An entity is kept for later erasing only when the transient manager
-                        // accepted it; a rejected title is disposed at once.
-                        if (_tm.AddTransient(title, TransientDrawingMode.DirectTopmost, 128, TransientIds))
-                            _ents.Add(title);
-                        else
-                            title.Dispose();
-                        // Each diagram line is drawn in its own colour from box pixel coordinates;
-                        // lines of near-zero length are dropped by `Line`.
-                        foreach (DiagramLine line in box.Lines)
-                            Line(ToWorldPoint(line.X1, line.Y1), ToWorldPoint(line.X2, line.Y2),
-                                line.ColorIndex);
-                    }
+                            ColorIndex = DefaultColorIndex
+                        },
+                        X1 = 7.0,
+                        Y1 = _boxHeight - 5.0,
+                        X2 = _boxWidth - 12.0,
+                        Y2 = 11.5
+                    };
+                    Apply(title, frame, bl);
+                    Register(title);
+                    // Each diagram line is drawn in its own colour from box pixel coordinates;
+                    // lines of near-zero length are dropped by `Line`.
+                    foreach (DiagramLine line in box.Lines)
+                        Line(frame, bl, line.X1, line.Y1, line.X2, line.Y2, line.ColorIndex);
                 }
                 catch (Exception ex)
                 {
@@ -286,10 +409,84 @@
             }
 
             /// <summary>
-            /// Adds one topmost transient line and takes ownership of it only if it was registered.
-            /// </summary>
-            private void Line(Point3d a, Point3d b, int c)
-            {
+            /// World position of the box's bottom-left corner for a target point: the point's
+            /// pixel offset from the view centre, clamped by `ClampBelowPointOffset`.
+            /// </summary>
+            private Point3d BottomLeft(ScreenFrame frame, Point3d window)
+            {
+                var cursor = frame.ToPixels(window);
+                var clamped = ClampBelowPointOffset(cursor.X, cursor.Y, frame.Screen.X,
+                    frame.Screen.Y, _boxWidth, _boxHeight);
+                return frame.Offset(frame.Origin, clamped.X, clamped.Y);
+            }
+
+            /// <summary>
+            /// Sets an entity's geometry from its box pixels, measured from the bottom-left corner
+            /// `bl`. The title's height is floored at 0.001 units.
+            /// </summary>
+            private static void Apply(Placed p, ScreenFrame frame, Point3d bl)
+            {
+                Point3d first = frame.Offset(bl, p.X1, p.Y1);
+                if (p.Entity is MText text)
+                {
+                    text.Normal = frame.Normal;
+                    text.Direction = frame.Ex;
+                    text.TextHeight = System.Math.Max(0.001, p.Y2 * frame.PerPixel);
+                    text.Width = p.X2 * frame.PerPixel;
+                    text.Location = first;
+                }
+                else if (p.Entity is Autodesk.AutoCAD.DatabaseServices.Line line)
+                {
+                    line.StartPoint = first;
+                    line.EndPoint = frame.Offset(bl, p.X2, p.Y2);
+                }
+            }
+
+            /// <summary>
+            /// Keeps the drawing below the computed cursor point, at most once per 16 ms, and
+            /// records the point as the shared last position like the tooltip does.
+            /// </summary>
+            private void FollowHandler(object sender, PointMonitorEventArgs e)
+            {
+                if (_following == null) return;
+                DateTime now = DateTime.UtcNow;
+                if ((now - _lastMoveTime).TotalMilliseconds < 16.0) return;
+                _lastMoveTime = now;
+                try
+                {
+                    _lastEditor = _following;
+                    _lastPointCoordinate = e.Context.ComputedPoint;
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex);
+                    return;
+                }
+
+                MoveTo(_lastPointCoordinate);
+            }
+
+            /// <summary>
+            /// Adds one topmost transient and takes ownership of it only if it was registered; a
+            /// rejected entity is disposed at once.
+            /// </summary>
+            private void Register(Placed p)
+            {
+                if (_tm.AddTransient(p.Entity, TransientDrawingMode.DirectTopmost, 128, TransientIds))
+                    _placed.Add(p);
+                else
+                    p.Entity.Dispose();
+            }
+
+            /// <summary>
+            /// Adds one topmost transient line between two box-pixel points and remembers those
+            /// points so the line can be moved later.
+            /// </summary>
+            private void Line(ScreenFrame frame, Point3d bl, double x1, double y1, double x2,
+                double y2, int c)
+            {
+                Point3d a = frame.Offset(bl, x1, y1);
+                Point3d b = frame.Offset(bl, x2, y2);
                 // Skips segments shorter than 1e-8 units, for example a diagram line whose two
                 // endpoints are the same.
                 if (a.DistanceTo(b) < 1e-8) return;
@@ -297,21 +494,20 @@
                 {
                     ColorIndex = c
                 };
-                if (_tm.AddTransient(l, TransientDrawingMode.DirectTopmost, 128, TransientIds))
-                    _ents.Add(l);
-                else
-                    l.Dispose();
-            }
-
-            /// <summary>
-            /// Erases and disposes every entity drawn so far, then empties the list, so a second
-            /// call does nothing.
+                Register(new Placed { Entity = l, X1 = x1, Y1 = y1, X2 = x2, Y2 = y2 });
+            }
+
+            /// <summary>
+            /// Stops any cursor following, then erases and disposes every entity drawn so far and
+            /// empties the list, so a second call does nothing.
             /// </summary>
             public void ClearTransients()
             {
-                if (_ents.Count == 0) return;
-                foreach (Entity e in _ents)
-                {
+                StopFollowing();
+                if (_placed.Count == 0) return;
+                foreach (Placed p in _placed)
+                {
+                    Entity e = p.Entity;
                     try
                     {
                         _tm.EraseTransient(e, TransientIds);
@@ -326,7 +522,7 @@
                     e.Dispose();
                 }
 
-                _ents.Clear();
+                _placed.Clear();
             }
 
             public void Dispose() => ClearTransients();
